Player game flags and system flags travel as plain integers, but the definitions stop at the bit values. Code that wants to know whether a flag is on, or to switch one, has to write the casts and bit arithmetic itself, and the only guidance is a comment whose example yields a number, not a yes or no. Offer a ready-made, type-checked way to test a flag, to turn one on or off, and to get the value with every flag set, for both kinds. Existing enum values and serialized names must stay exactly as they are.

The two flag enums give each member its own bit, and the header says that a set of them fits in one integer. That is where the help ends. The summary on ePlayerGameFlag tells the reader that testing a flag means masking with its value and offers 15 &amp; ePGF_MoneyRecruit as the example. The summary on eSystemFlag only states the range, 1 up to 512, and the total of 1023.

That example is weaker than it looks. C# has no & operator between an int and an enum, so typing it as written does not compile without a cast. Once the cast is there, the result is 2, which still has to be compared with something. Comparing it with 1, an easy slip, gives false even though the flag is set. Switching a flag has its own trap: if somebody adds 256 for eSF_Guild to a value that already holds it, the carry clears that bit and lands on 512, which is eSF_WorldBoss, provided that bit was clear.

So I want the arithmetic written once, beside the enums that define the bits. Each flag enum gets a small static class directly after it, PlayerGameFlagMask and SystemFlagMask, with the same three members: All, Has and Set. Has takes the integer and one flag and returns a bool. Set takes the integer, the flag and the wanted state, and returns the new integer. One method with a bool suits this better than a pair, because the state to store is often already a condition in the calling code, and passing it straight through saves an if.

The obvious alternative is to put the Flags attribute on both enums and let callers use the enum type throughout. I am leaving that out. It changes the text that a combined value prints, and protobuf-net probably takes it into account when it decides how to treat an enum on the wire. These types are a message contract, so I don't want a convenience for callers to touch serialization at all. The new classes carry no ProtoContract attribute and leave every member, name and value in the enums alone.

I also considered extension methods on int. They would read nicely, but they would then be offered on every integer in any code that imports GameDef, including counts and ids. Plain static methods on a class named after the flag kind make the call say which kind of set it expects. The compiler also rejects an eSystemFlag handed to PlayerGameFlagMask. It cannot tell that the integer itself came from the wrong field, and that limit remains. The integers stay int because the program already compares message codes with enum members after casting those members to int, as it does for eRecruitType. The fields that hold the flag sets are probably int too; if one turns out to be uint, its callers need a cast, and that should be checked when they move over.

With values: for 15 and ePGF_MoneyRecruit, the documented masking gives 2, and PlayerGameFlagMask.Has gives true. Clearing the same flag with Set gives 13, and Has on 13 is then false. For the system flags, starting from 1023 and turning off eSF_WorldBoss gives 511. Turning eSF_Guild on in 511 returns 511 again, where a careless addition would give 767. Setting and clearing are both idempotent, which is the main thing the hand-written forms get wrong.

Two edge cases need a decision. A flag of 0 can come from a cast, a literal 0 or a default value, and Has answers false for it, because no bit is being asked about; a comparison of the masked result with the flag would answer true, which would be a surprising yes. Bits that belong to no member are left as they are by Set, so an integer from a peer that knows more flags survives a change made here. Has looks at the requested bit only, so such extra bits never disturb it.

All is built by OR-ing the members by name instead of writing 15 or 1023 as literals. It is still a compile-time constant, and each term can be checked against the enum right above it. Anyone who adds a member later has to extend All as well, and the two sitting next to each other makes that harder to miss. The three comments change along with this: the header and both summaries now point at the helpers, and the masking example becomes a call that returns a bool.

A test should pin All at 15 and 1023, and check that OR-ing every value of each enum gives the same number, which catches a forgotten member. It should run Has over every member against both 0 and All, check that Set applied twice equals Set applied once in both directions, and check that an unnamed bit such as 1024 survives Set. A case for the flag value 0 fixes the false answer. No caller has to move at once, since nothing that compiles today changes meaning.

@@ -2,14 +2,15 @@
  * Defines protobuf-net enums for per-player game flags, recruit kinds, special game activity kinds
  * and per-system flags. ePlayerGameFlag and eSystemFlag give each member its own bit, so a set of
  * them fits in one integer. eRecruitType and eSpecialGameActType are plain sequential codes.
+ * PlayerGameFlagMask and SystemFlagMask test and change single flags in those integers.
  */
 using ProtoBuf;
 
 namespace GameDef
 {
   /// <summary>
-  /// The members use bits 1, 2, 4 and 8, so setting all four gives 15. Testing one flag means
-  /// masking with its value; for example, 15 &amp; ePGF_MoneyRecruit is 2.
+  /// The members use bits 1, 2, 4 and 8, so setting all four gives 15. Test one flag with
+  /// PlayerGameFlagMask; for example, PlayerGameFlagMask.Has(15, ePGF_MoneyRecruit) is true.
   /// </summary>
   [ProtoContract(Name = "ePlayerGameFlag")]
   public enum ePlayerGameFlag
@@ -22,6 +23,30 @@
     ePGF_IllsionFashion = 4,
     [ProtoEnum(Name = "ePGF_FristCharge", Value = 8)]
     ePGF_FristCharge = 8
+  }
+
+  /// <summary>
+  /// Works on an integer that holds a set of ePlayerGameFlag members. Not part of the contract.
+  /// </summary>
+  public static class PlayerGameFlagMask
+  {
+    /// <summary>Every member set. Extend it together with ePlayerGameFlag.</summary>
+    public const int All = (int)(ePlayerGameFlag.ePGF_DiamContinousRecruit
+      | ePlayerGameFlag.ePGF_MoneyRecruit
+      | ePlayerGameFlag.ePGF_IllsionFashion
+      | ePlayerGameFlag.ePGF_FristCharge);
+
+    /// <summary>True when the bit of flag is set in flags; always false for a flag of 0.</summary>
+    public static bool Has(int flags, ePlayerGameFlag flag)
+    {
+      return (flags & (int)flag) != 0;
+    }
+
+    /// <summary>Returns flags with flag turned on or off; all other bits are kept.</summary>
+    public static int Set(int flags, ePlayerGameFlag flag, bool on)
+    {
+      return on ? flags | (int)flag : flags & ~(int)flag;
+    }
   }
 
   [ProtoContract(Name = "eRecruitType")]
@@ -57,6 +82,7 @@
 
   /// <summary>
   /// Ten single-bit values from 1 up to 512; all ten OR-ed together make 1023.
+  /// SystemFlagMask tests and changes single flags in such an integer.
   /// </summary>
   [ProtoContract(Name = "eSystemFlag")]
   public enum eSystemFlag
@@ -82,4 +108,29 @@
     [ProtoEnum(Name = "eSF_WorldBoss", Value = 512)]
     eSF_WorldBoss = 512
   }
+
+  /// <summary>
+  /// Works on an integer that holds a set of eSystemFlag members. Not part of the contract.
+  /// </summary>
+  public static class SystemFlagMask
+  {
+    /// <summary>Every member set. Extend it together with eSystemFlag.</summary>
+    public const int All = (int)(eSystemFlag.eSF_RobSystem | eSystemFlag.eSF_Mercenary
+      | eSystemFlag.eSF_Recruit | eSystemFlag.eSF_Shop
+      | eSystemFlag.eSF_Demon48 | eSystemFlag.eSF_Defense
+      | eSystemFlag.eSF_Tarot | eSystemFlag.eSF_Hero30s
+      | eSystemFlag.eSF_Guild | eSystemFlag.eSF_WorldBoss);
+
+    /// <summary>True when the bit of flag is set in flags; always false for a flag of 0.</summary>
+    public static bool Has(int flags, eSystemFlag flag)
+    {
+      return (flags & (int)flag) != 0;
+    }
+
+    /// <summary>Returns flags with flag turned on or off; all other bits are kept.</summary>
+    public static int Set(int flags, eSystemFlag flag, bool on)
+    {
+      return on ? flags | (int)flag : flags & ~(int)flag;
+    }
+  }
 }
